When a solar bolt strikes a wall at an angle, its impact seal is drawn square to the bolt's path instead of on the surface. One side of the expanding ring sinks into the wall, the other hangs in the air, and an impact centre slightly inside the wall can hide the seal entirely. The seal should lie flat on the surface that was struck, just clear of it, at shallow angles too, and stay on it if that surface moves while the effect plays. Impacts with no surface close by must look as they do now.

The impact seal gets its pose from two values, the impact centre and the aim. The root goes 0.035 back from the centre along the aim, and its local Y axis points back along the aim, so the disc always lies across the bolt's path. That is right only when the bolt meets a surface squarely. In every other case the disc and the wall are two different planes crossing near the centre.

The size of the ring makes this matter. The animation expands it from 0.48 to 1.82 times the impact radius within 0.19 s. The further it spreads, the deeper one side goes into the wall and the further the other side stands off. The sigil material is probably depth tested, so a player sees something close to half a ring, cut along a straight line.

Take a wall through the centre whose normal is 60 degrees away from the reversed aim. Today the seal starts about 0.0175 clear of the wall, because only half of the 0.035 pull counts along the normal. A point on the disc one unit out towards the wall goes in by about 0.87, so it is buried. With the pose taken from the wall, the seal's Y axis equals the wall normal and every point of the disc is 0.035 clear.

A second fault shows up even on a square hit. If the surface is 0.05 in front of the impact centre, meaning the centre is slightly inside the wall, the present seal sits at 0.035 in front of the centre and is therefore 0.015 behind the surface. The whole disc is hidden. The pull has to be measured from the surface, not from the centre. With the new calculation the clearance comes out as -0.05, the centre moves by 0.085 along the normal, and the seal ends 0.035 outside the wall.

So I need the surface when the seal is placed. I put this in a helper, PlaceSolarImpactSeal, which poses the root and returns the transform of whatever it lies on, or null. It casts from 0.065 behind the centre along the aim with the same layer value the impact method already holds, and ignores triggers. Starting behind the centre is what lets it find a surface the centre has slightly passed through.

How far to look needs some care. A limit along the aim fails on shallow hits, which are the ones that look worst. If the centre is 0.1 from a wall and the bolt arrives 75 degrees off the normal, the wall is about 0.39 ahead along the aim. I therefore let the ray run to 1 unit past the centre, then judge closeness square to the surface, with 0.185 as the most that still counts. That example is accepted, and the seal moves 0.065 towards the wall. A wall 0.5 straight ahead is found by the ray but has a clearance of 0.5, so it is rejected.

I also place the seal by projecting the centre onto the surface plane instead of using the ray's hit point. On a shallow hit those two can be well apart, and jumping to the hit point would slide the seal along the wall, away from the blast. Moving only along the normal keeps it as near the impact centre as the surface allows.

For the tilt, the obvious choice would be to hand the normal to LookRotation with the existing up vector. That breaks on a common case: a nearly level shot grazing the floor probably has an up vector almost parallel to the floor normal, which leaves LookRotation without a usable direction. Instead I keep the current rotation and turn it by the smallest rotation that takes the reversed aim onto the normal. A ray can only hit a face that looks towards it, so those two directions are never opposite and the turn is always well defined. It also adds no roll of its own.

When nothing is close, the helper uses exactly the position and rotation in place today: the centre minus 0.035 along the aim, and LookRotation of up against the reversed aim. An impact in open air therefore looks the same as before. The helper decides only the seal's pose. The call that plays the impact volume keeps its arguments, so I do not expect the blast itself to change.

Laying the seal flat exposes a further problem. A door or a loose object can start moving as the blast lands, and a seal fixed in world space would then cut through it again or be left floating. The coroutine therefore takes the struck transform as an extra argument, remembers the root's pose relative to it, and restores that pose each frame before the ring is scaled.

I considered parenting the root to the surface instead. That is shorter, but the seal would inherit the surface's scale, and a stretched wall piece would turn the ring into an ellipse. It would also be destroyed together with the object. Storing an offset and a rotation avoids both. I use only the surface's position and rotation, not its full matrix, so scale has no influence. If the object is destroyed partway through, Unity's bool conversion treats it as missing, and the ring finishes at its last pose.

The ring, the glow and the light all belong to the same root, so moving the root should carry them together. I still want to check that in play for the light, since its position depends on how it is attached. One visible side effect is that a small object knocked into a spin takes the whole ring with it. The ring has faded by 0.40 s after compression, so I accept that over a ring left hanging in the air.

PlaySolarBoltImpact keeps its signature and its true or false result, so the stage 4 impact that calls it needs no change. Only the coroutine it starts gains a parameter, and that is passed from the one place I am changing. There is one extra raycast per impact, which is nothing next to the effect itself. A very shallow pass whose surface lies more than 1 unit ahead still gets the old pose. That is a limit I choose, not an oversight.

A test should pin down the pose for a handful of placements: square on, 60 degrees off, the centre 0.05 inside the wall, the shallow case with 0.1 clearance, and no surface at all. In the first four the root's Y axis should match the normal and the root should be 0.035 clear of the plane. In the last it should equal the current pose. One more case should rotate the struck object during the animation and confirm that the seal keeps its relative pose, then destroy the object and confirm that the ring still finishes and is cleaned up.

@@ -835,11 +835,14 @@
         Vector3 right;
         Vector3 up;
         FireDartAxes(aim, out right, out up);
-        // The sigil is pulled 0.035 back from the center, and its local Y axis faces back along
-        // the aim, so it lies across the path of the bolt.
-        root.transform.SetPositionAndRotation(
-            center - aim * 0.035f,
-            Quaternion.LookRotation(up, -aim));
+        // The sigil lies flat on the surface the bolt struck. With no surface close by, it lies
+        // across the path of the bolt and surface is null.
+        Transform surface = PlaceSolarImpactSeal(
+            root.transform,
+            center,
+            aim,
+            up,
+            layer);
         MeshRenderer ink = NewDetailedFireSigil(
             root.transform,
             SpellVfxAsset("solar-bolt-impact", dark),
@@ -868,14 +871,16 @@
             glow,
             light,
             maximumRadius,
-            dark));
+            dark,
+            surface));
         return true;
     }
 
     /// <summary>
     /// Runs a compression phase of FireImpactCompressionTime(4) during which only the light ramps,
-    /// then expands and fades the ring. The animation ends 0.67 s after compression and destroys
-    /// the root.
+    /// then expands and fades the ring. The root keeps its place on the struck surface, so the ring
+    /// follows a door or object that moves meanwhile. The animation ends 0.67 s after compression
+    /// and destroys the root.
     /// </summary>
     IEnumerator AnimateSolarBoltImpact(
         GameObject root,
@@ -883,8 +888,20 @@
         MeshRenderer glow,
         Light light,
         float radius,
-        bool dark)
+        bool dark,
+        Transform surface)
     {
+        // The pose is remembered relative to the surface. Only the surface's position and rotation
+        // are used, so a stretched surface cannot distort the ring or its offset.
+        Vector3 heldOffset = Vector3.zero;
+        Quaternion heldRotation = Quaternion.identity;
+        if (surface)
+        {
+            Quaternion toSurface = Quaternion.Inverse(surface.rotation);
+            heldOffset = toSurface * (root.transform.position - surface.position);
+            heldRotation = toSurface * root.transform.rotation;
+        }
+
         int scene = SceneManager.GetActiveScene().handle;
         float began = Time.unscaledTime;
         float compression = FireImpactCompressionTime(4);
@@ -898,6 +915,16 @@
             if (localAge >= 0.67f)
             {
                 break;
+            }
+
+            // A surface destroyed during the animation reads as missing, and the root then stays
+            // at its last pose.
+            if (surface)
+            {
+                Quaternion turned = surface.rotation;
+                root.transform.SetPositionAndRotation(
+                    surface.position + turned * heldOffset,
+                    turned * heldRotation);
             }
 
             float emergence = Mathf.SmoothStep(0f, 1f, localAge / 0.19f);
@@ -928,4 +955,47 @@
             Object.Destroy(root);
         }
     }
+
+    /// <summary>
+    /// Lays the impact seal on the surface ahead of the bolt and returns that surface's transform.
+    /// When no surface is close to the center, the seal lies across the path of the bolt and the
+    /// result is null.
+    /// </summary>
+    static Transform PlaceSolarImpactSeal(
+        Transform seal,
+        Vector3 center,
+        Vector3 aim,
+        Vector3 up,
+        int layer)
+    {
+        // The local Y axis of this rotation faces back along the aim.
+        Quaternion across = Quaternion.LookRotation(up, -aim);
+        // The ray starts 0.065 behind the center, which also finds a surface that the center has
+        // slightly passed through, and reaches 1 unit beyond the center.
+        bool struck = Physics.Raycast(
+            center - aim * 0.065f,
+            aim,
+            out RaycastHit hit,
+            1.065f,
+            layer,
+            QueryTriggerInteraction.Ignore);
+        // Closeness is measured square to the surface. A wall met at a shallow angle can be far
+        // ahead along the aim and still be right beside the center.
+        float clearance = struck
+            ? Vector3.Dot(center - hit.point, hit.normal)
+            : 0f;
+        if (!struck || clearance > 0.185f)
+        {
+            seal.SetPositionAndRotation(center - aim * 0.035f, across);
+            return null;
+        }
+
+        // Moving only along the normal keeps the seal as near the center as the surface allows,
+        // and leaves it 0.035 clear. The hit face looks towards the ray, so -aim and the normal
+        // are never opposite and the smallest turn between them is well defined.
+        seal.SetPositionAndRotation(
+            center + hit.normal * (0.035f - clearance),
+            Quaternion.FromToRotation(-aim, hit.normal) * across);
+        return hit.transform;
+    }
 }
